Taking the accumulated consumables clears them from device storage straight away, and there is no supported way back. If the batch then fails to reach its destination, those amounts are gone and are never reported. Let a caller put a taken batch, or just some of its entries, back into storage so the next take returns it. The amount put back must be the amount taken, even if the entry was altered meanwhile, and must add to anything accumulated since. Putting the same entry back twice must count once. Existing adding, taking and stored data stay as they are.

Take is a one-way door today. It calls Take on the storage side, which clears the stored stocks, and returns the result of GetConsumables. From that moment the only record of the amounts is a list in memory. Its own comment says a second call returns an empty list until something is added again, so a caller that retries by taking again gets nothing. The battle and streaks modes take a batch when they send guesses, and sending is probably a network call, so failing after the take is an ordinary situation.

A concrete case: 5 bombs and 40 gold are stored and a caller takes them. Storage is now empty. If the send fails and the player then spends 10 more gold, the next Take returns only gold 10. The 5 bombs and the first 40 gold are never reported. With a restore in the failure path, storage goes back to bombs 5 and gold 40, the later spend brings gold to 50, and the next Take returns bombs 5 and gold 50.

A caller could loop over the list and call Add itself, but that leaves two traps to every caller. The first is Amount, a public field that can be reassigned, unlike Currency, which is readonly. If something holding an entry for 5 sets Amount to 0, a loop over Amount gives back nothing. So the entry needs to remember what it was created with. AmountTaken is set in the constructor from the same argument as Amount and is readonly, so restoring that entry gives back 5 whatever Amount says by then.

The second trap is giving the same batch back twice, for instance from a retry and again from an error handler. With plain additions, 5 bombs become 10, and the next batch reports consumables nobody used. Over-reporting is as wrong as losing them. I put the marker on the entry and not on the repository, because the entry is what callers pass around and a caller may return only part of a batch. IsRestored is checked before the write, so a second pass over the same entries leaves the total at 5.

The order of write and mark matters. I mark an entry only after the storage call returns. If that call throws on the second of three entries, the first is marked and the other two are not, so calling again with the same list picks up where it stopped. Marking first would turn a failed write into a silent loss, which is the very problem I am trying to remove. The exception itself goes through to the caller, who is the one able to decide on another attempt.

I considered changing Take so that it leaves the data in place until a caller confirms delivery. That is sturdier if the app dies in the middle of a send, but it changes what every present caller gets: without a confirmation the same totals would come back on the next take and be sent twice. It would probably also need more in the stored data. Restoring is additive: callers who never use it see what they see now. The limit is that a batch held only in memory is still lost if the process ends before it is restored.

Restore goes through the storage Add that already exists, which, going by the description at the top, adds to a running total per currency. That gives the right merge with amounts that arrived in between, and Stocks keeps its fields, so data already on devices reads as before. The new members of ConsumableUsed are internal because a gateway may serialize these entries, and Json.NET leaves non-public members out by default. Accepting any sequence of entries lets a caller filter for the undelivered ones without building a new list.

GetConsumables creates new ConsumableUsed objects each time, and the once-only rule relies on that. An amount that is restored and taken again arrives as a fresh, unmarked entry, so a second failed delivery can be restored too. If someone later reused the objects, that would quietly break, so I want the dependency written down there. The comment in Take also has to say that a restore, and not just an addition, makes the next call return something.

Tests should pin down a few things: take then restore gives the same totals on the next take; an addition of 3 between taking 5 and restoring it gives 8; restoring twice still gives 5; changing Amount before restoring makes no difference; restoring one entry of two leaves the other out; and a second take and restore cycle works. Wiring the failure paths of the callers to this is a separate step, and where each of them learns about a failed send still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Accumulates consumable amounts in device storage and hands them back in one batch. Add adds to a
  * running total per currency, and Take returns every total as a ConsumableUsed entry and clears
- * the stored data. Stocks is the JSON-serialized container that UnityStocksRepository persists.
+ * the stored data. Restore puts taken entries back when they could not be delivered, each one at
+ * most once. Stocks is the JSON-serialized container that UnityStocksRepository persists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
                 return There_Is_Stock_Of_The_Consumable ? stocks[currency] : 0;
             }
 
+            /// <summary>
+            /// Builds new entries on every call. Restore relies on this: an amount that was put
+            /// back and taken again comes out as a fresh entry, which can be put back once more.
+            /// </summary>
             public List<ConsumableUsed> GetConsumables()
             {
                 return this.stocks
@@ -65,10 +70,28 @@
 
             public int Amount;
 
+            /// <summary>
+            /// The amount this entry was created with. Amount can be reassigned by whoever holds
+            /// the entry, so this is what Restore puts back. It is internal, so Json.NET leaves it
+            /// out by default.
+            /// </summary>
+            internal readonly int AmountTaken;
+
+            /// <summary>
+            /// True once the entry is back in storage, so that it is never counted twice.
+            /// </summary>
+            internal bool IsRestored { get; private set; }
+
             public ConsumableUsed(Currency currency, int amount)
             {
                 Currency = currency;
                 Amount = amount;
+                AmountTaken = amount;
+            }
+
+            internal void MarkAsRestored()
+            {
+                IsRestored = true;
             }
         }
 
@@ -80,9 +103,31 @@
         public virtual List<ConsumableUsed> Take()
         {
             // Take clears the stored stocks, so a second call returns an empty list until
-            // something is added again.
+            // something is added again or put back with Restore.
             var stocks = unityStocksRepository.Take();
             return stocks.GetConsumables();
         }
+
+        /// <summary>
+        /// Puts entries handed out by Take back into storage, for a batch that was not delivered.
+        /// Each one joins whatever total its currency has by then, so amounts added in the
+        /// meantime are kept. Pass only the undelivered entries to restore part of a batch.
+        /// </summary>
+        public virtual void Restore(IEnumerable<ConsumableUsed> consumables)
+        {
+            foreach (var consumable in consumables)
+            {
+                // The same batch can arrive twice, for example from a retry and from an error
+                // handler; adding it again would report consumables nobody used.
+                if (consumable.IsRestored)
+                {
+                    continue;
+                }
+
+                // Marked only after the write, so an entry whose write throws can be tried again.
+                unityStocksRepository.Add(consumable.Currency, consumable.AmountTaken);
+                consumable.MarkAsRestored();
+            }
+        }
     }
 }
